The necromancer zone always spawns exactly one black skeleton per Spawn event, because both the creature and the number are fixed in code. Designers should be able to choose which creature appears and how many from the inspector, next to the visual effects list, so balancing doesn't need a code change. Scenes and prefabs that set nothing must keep spawning one black skeleton.

The necromancer spawner gets its whole configuration from two literals: Creature is set to CreatureType.z_blackSkeleton and Count is set to 1 just before AoeEffectInit receives the options. Nothing outside the code can influence either. The component already has a serialized list, visualEffects, so there is an inspector where designers work on effects, but the spawn is not part of it. Trying two skeletons instead of one means editing and rebuilding the code for what is purely a balance decision.

I want the two values to become serialized settings on the component and the spawner options to read from them. I group them in a small private serializable class instead of two loose fields, because they describe one thing and the inspector then shows them together under one heading. The alternative the code suggests is the upgrade manager or BattleParams, but a necromancer spawn is not an item upgrade, and moving it to BattleParams would spread a local setting into another class. AoeEffect_spawner already takes its creature and count through options, so it needs no change.

Compatibility rests on the defaults. The creature field starts as z_blackSkeleton and the count as 1, and the settings field is created with an instance of that class. Unity keeps initialiser values for fields that a saved scene or prefab does not contain, so existing assets load with today's values. With nothing set, the options hold z_blackSkeleton and 1 both before and after. If a designer enters a count of 3, the present lines still pass 1, because there is nowhere to enter it, while the new ones pass 3 with the chosen creature. The option values keep their types, a CreatureType and an int, which matters if the spawner casts them back.

The inspector does open up choices the literals never allowed. CreatureType also contains None and item entries, and a count can be zero or negative. I pass the values through as entered rather than silently replacing them, since a hidden correction would confuse whoever typed them. How AoeEffect_spawner treats a count of zero still has to be checked; probably it just spawns nothing. The values are copied into the options when the spawner is built, so a change made in the inspector while the game runs probably has no effect until the effects are loaded again. The comment that promises one black skeleton has to change, as that is now only the default.

AoeStorage_Templates clears and loads this storage and then asks for subscribers by type. Those calls stay as they are, and the spawner is still registered under Aoe.Effect.Spawner_Necromancer. A test should pin two things: a component with untouched settings yields one z_blackSkeleton for a Spawn event, and one whose settings name another creature with a count of 3 yields three of that creature. The first case matters more, because it protects every scene that already exists.

@@ -53,8 +53,38 @@
         }
     }
 
+    /// <summary>
+    /// Inspector settings for the necromancer spawner. The defaults give one black skeleton.
+    /// </summary>
+    [Serializable]
+    private class NecromancerSpawn
+    {
+        [SerializeField]
+        private CreatureType creature = CreatureType.z_blackSkeleton;
+        public CreatureType Creature
+        {
+            get
+            {
+                return creature;
+            }
+        }
+
+        [SerializeField]
+        private int count = 1;
+        public int Count
+        {
+            get
+            {
+                return count;
+            }
+        }
+    }
+
     [SerializeField]
     private List<VisualEffect> visualEffects;
+
+    [SerializeField]
+    private NecromancerSpawn necromancerSpawn = new NecromancerSpawn();
 
     /// <summary>
     /// Null until Clear or Load runs, and GetSubscriber fails before that. Each key can hold only
@@ -205,9 +235,10 @@
         //----SPAWNER----
         //Spawner_Necromancer
         options = new AoeOptions<Aoe.EffectOption>();
-        // One black skeleton spawns for each Spawn event raised on a necromancer zone.
-        options[Aoe.EffectOption.Creature] = CreatureType.z_blackSkeleton;
-        options[Aoe.EffectOption.Count] = 1;
+        // The inspector sets what spawns for each Spawn event raised on a necromancer zone, by
+        // default one black skeleton.
+        options[Aoe.EffectOption.Creature] = necromancerSpawn.Creature;
+        options[Aoe.EffectOption.Count] = necromancerSpawn.Count;
         AoeEffect_spawner spawner_Necromancer = new AoeEffect_spawner();
         spawner_Necromancer.AoeEffectInit(options);
         effects.Add(Aoe.Effect.Spawner_Necromancer, spawner_Necromancer);
